Derived instrument metadata can only say whether the instrument is expired right now, by the system clock. Code that works for another moment, such as a replay or a check ahead of tomorrow's session, has to repeat the expiry rule itself and cannot learn how many days remain. Make both answers available for a moment the caller supplies, while the present expired state keeps its meaning.

Expired reads DateTime.UtcNow inside its getter, takes the date and compares it with ExpirationDate, then requires that _canTransmit is false. The rule is sound, but it is tied to the clock. A caller interested in some other day can compare ExpirationDate by hand, yet would have to know that the expiration day itself still counts as live and that the transmit flag overrides the date. That flag has no public accessor in the expiry member, so a hand-written copy of the rule probably gets this part wrong.

I want the rule in one place that takes the moment as an argument, with Expired passing the current UTC time to it. Making the clock replaceable on the object would be the other route, but this is an immutable value, and a clock would be one more thing to carry through every rebuild. A parameter keeps the object as it is. Beside it I add the count of days to the expiration date, because that needs the same reduction to a UTC day and is the natural companion question. Neither method needs to be virtual: FutureInstrumentMetadata and OptionInstrumentMetadata derive from this class and simply inherit them.

The delicate part is the kind of the supplied DateTime. A local value has to be converted to UTC before its date is taken, or the answer shifts by a day near midnight. An unspecified value is trickier, since ToUniversalTime would treat it as local; I take it as UTC already, so that a plain date means that day on every machine. The current time is already UTC and passes through untouched, so Expired returns what it returns now.

Take an expiration given as 15 March 2024 15:30, stored as midnight of that day, with transmission not allowed. Under the present getter, the answer is false while the clock is on 15 March and true from 16 March, and nothing can be asked about any other time. With the new methods, 15 March 23:00 UTC gives zero days and not expired, and 16 March 00:05 UTC gives minus one day and expired, whatever the clock says. A local time of 16 March 01:00 on a machine two hours ahead of UTC falls on 15 March in UTC, so it gives zero days and not expired.

The day count deliberately ignores the transmit flag: it describes the calendar, so it can be negative for an instrument that does not count as expired, and its documentation should say so. The constructor comment names only Expired and Equals as working in whole days, so it has to cover the new answers too. Tests should pin the expiration day and the day after, the same pair with transmission allowed, and an unspecified value against the same value marked as UTC. A local value close to midnight is worth a case as well, built from a UTC time so that it holds in any time zone.

@@ -29,7 +29,7 @@
 		{
 			UnderlyingInstrumentId = underlyingInstrumentId;
 			// Only the date part is kept, so an expiration given with a time of 15:30 is stored as
-			// midnight of that day; Expired and Equals therefore work in whole days.
+			// midnight of that day; the expiry members and Equals therefore work in whole days.
 			ExpirationDate = expirationDate.Date;
 			RelativeOrder = relativeOrder;
             _canTransmit = canTransmit;
@@ -49,7 +49,34 @@
         /// while _canTransmit is true. For example, for an expiration on day D the result is false
         /// for all of D and true from D+1, unless transmission is allowed.
         /// </summary>
-        public override bool Expired { get { return DateTime.UtcNow.Date > ExpirationDate && !_canTransmit; } }
+        public override bool Expired { get { return IsExpiredAsOf(DateTime.UtcNow); } }
+
+        /// <summary>
+        /// Applies the rule of Expired to the given moment instead of the current time.
+        /// A local time is converted to UTC first; an unspecified one is taken as UTC.
+        /// </summary>
+        public bool IsExpiredAsOf(DateTime moment)
+        {
+            return ToUtcDate(moment) > ExpirationDate && !_canTransmit;
+        }
+
+        /// <summary>
+        /// The number of whole days from the UTC day of the given moment to ExpirationDate: zero on
+        /// the expiration day itself and negative after it. Only the calendar counts here, so the
+        /// result can be negative for an instrument that is not expired because it can transmit.
+        /// </summary>
+        public int GetDaysToExpiration(DateTime moment)
+        {
+            return (ExpirationDate - ToUtcDate(moment)).Days;
+        }
+
+        private static DateTime ToUtcDate(DateTime moment)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time, so only a value that
+            // is explicitly local is converted.
+            DateTime utcMoment = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            return utcMoment.Date;
+        }
 
         internal override InstrumentMetadata UpdateCommodityMetadata(ICommodityMetadata commodityMetadata)
         {
